The combo price dialog only checks that the sale price is between 0.00 and 100000.00. A price typed with more than two decimal places, such as 19.999, passes that check. It is then written to the package as entered. A sale price is a money amount, and the range bounds are already written with two decimals, so the dialog should reject anything finer. It should show a clear message and stay open so the user can correct it. Prices that are valid today must still save. The stored value should carry exactly two decimal places.

Today `OK` runs `Validator.TryValidateObject` with `validateAllProperties` set to true. That validates each property's data-annotation attributes. The only rule on the price is the `Range(typeof(decimal), "0.00", "100000.00")` attribute on the `price` field, which the toolkit forwards to the generated `Price` property. If validation fails, the first error message goes to `MessageWindowHelper.Show` and the method returns, so the dialog stays open. If it passes, the package is loaded by `EditComboId`, `combo.Price = Price` is assigned and `Updateable` writes it back. A success message follows and `owner.DialogResult = true` closes the dialog.

The gap is that `Range` only compares magnitudes and says nothing about precision. Take a price of 19.999. It is at least 0.00 and at most 100000.00, so it is valid under the current lines. It reaches `combo.Price` unchanged and is written with three decimal places. What the database then does with it depends on the column definition, which still has to be checked, and it is probably a silent rounding or truncation. Either way, the user never hears that the number they typed is not the number that is stored.

I want precision enforced by the same mechanism that enforces the range, so it appears in the same `results` collection and goes through the same first-error message box. A custom `ValidationAttribute` subclass would do the job, but it is heavier than this one-field rule needs. `CustomValidation` pointing at a public static method on the view model keeps the rule next to the field it guards. Like the range attribute, it is a `ValidationAttribute`, so the toolkit forwards it to `Price` and `TryValidateObject` picks it up without any change to the call. I could instead check `Price` by hand inside `OK` before the validator runs. That would split validation into two paths with two message sources, and the rule would stay invisible to anything else that validates this object through annotations.

The method will be `ValidatePricePrecision(decimal value, ValidationContext context)`. It returns `ValidationResult.Success` when `decimal.Round(value, PriceDecimalPlaces) == value`. Otherwise it returns a result with the message "售价最多保留2位小数", tied to `context.MemberName`, falling back to `nameof(Price)`. Comparing against the rounded value rather than inspecting the decimal's scale matters. Decimal equality ignores trailing zeros, so 20.500 compares equal to 20.50 and passes. The user is not penalised for how the text box happened to parse the input. Only a real third significant decimal fails. I use a private constant `PriceDecimalPlaces = 2` so that the message, the check and the later rounding agree on one number, and it is built into the message through interpolation. The range attribute keeps its literal strings, because attribute arguments are fixed text that I am leaving alone.

On the write side, once validation guarantees at most two significant decimals, `decimal.Round(Price, PriceDecimalPlaces)` cannot change the amount. It only normalises the scale, so 20.500 is stored as 20.50. That caps the stored value at two decimal places whatever scale the binding produced, though a value such as 19.9 is not padded to 19.90. Price is still the only column assigned, so nothing else about the update changes.

Now the examples under the new lines. A price of 19.999 still passes `Range` but fails the new rule. `isValid` is false, the box shows "售价最多保留2位小数", `OK` returns before touching the database, and the dialog stays open. Under the present lines the same input saves, shows "编辑成功" and closes. A price of 19.90 passes both rules, is stored as 19.90, and produces the same success message and `DialogResult` as before. A price of 20.500 also passes and is stored as 20.50.

Some edge cases. A value such as 100000.005 fails both rules. Both errors land in `results`, and only the first is shown. Reflection probably returns the attributes in declaration order, so the range message would likely come first, but that order is not guaranteed, and either message is accurate for that input. Negative values with too many decimals behave the same way. Zero passes both rules. Nothing about the not-found path changes: the lookup, the null check on `combo` and the success message stay exactly as they are.

Beyond the attribute, the constant, the method and the rounding, two comments become partly false and need mending. The header says the price is checked against "its Range attribute" and written back as is. The inline comment in `OK` lists -1 and 100000.01 as the failing examples. Both should mention the two-decimal rule, and the header should say the stored price is rounded to two places. The callers only resolve the view model from the container and set it up, so the public surface they use stays compatible. I add a public static method but rename and remove nothing.

A test should pin down that `ValidatePricePrecision` accepts 0, 19.90 and 20.500 and rejects 19.999 and 0.001. It should also check that `TryValidateObject` on a model with `Price = 19.999m` returns false with the precision message among the results, while `Price = 19.9m` still validates. A separate assertion should confirm that `decimal.Round(20.500m, 2)` yields a value whose string form is "20.50", so the scale normalisation holds.

@@ -1,6 +1,7 @@
 /*
- * Checks the edited price against its Range attribute, then loads the package with id EditComboId
- * and writes back only the new price. It then reports success and closes the owner dialog as
+ * Checks the edited price against its Range attribute and its two-decimal precision rule, then
+ * loads the package with id EditComboId and writes back only the new price, rounded to two decimal
+ * places. It then reports success and closes the owner dialog as
  * accepted. Name, Month and WindowTitle are bound for display, but this code never saves them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,10 +30,15 @@
         [ObservableProperty]
         public int month;
         /// <summary>
+        /// 售价保留的小数位数
+        /// </summary>
+        private const int PriceDecimalPlaces = 2;
+        /// <summary>
         /// 售单价
         /// </summary>
         [ObservableProperty]
         [Range(typeof(decimal), "0.00", "100000.00", ErrorMessage = "售价必须为大于等于0.00且小于100000.00")]
+        [CustomValidation(typeof(ComboEditWindowModel), nameof(ValidatePricePrecision))]
         public decimal price;
         /// <summary>
         /// 编辑套餐id
@@ -49,12 +55,28 @@
             WindowTitle = "编辑套餐";
         }
 
+        /// <summary>
+        /// 校验售价小数位数不超过PriceDecimalPlaces
+        /// </summary>
+        public static ValidationResult? ValidatePricePrecision(decimal value, ValidationContext context)
+        {
+            // Decimal equality ignores trailing zeros, so 20.500 passes and only a real third
+            // decimal such as 19.999 fails.
+            if (decimal.Round(value, PriceDecimalPlaces) != value)
+            {
+                return new ValidationResult($"售价最多保留{PriceDecimalPlaces}位小数",
+                    new[] { context.MemberName ?? nameof(Price) });
+            }
+            return ValidationResult.Success;
+        }
+
         [RelayCommand]
         public async Task OK(Window owner)
         {
             ICollection<ValidationResult> results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-            // Passing true validates every property's attributes, so the Range rule on Price runs.
-            // For example, a price of -1 or 100000.01 fails here.
+            // Passing true validates every property's attributes, so the Range rule and the
+            // two-decimal rule on Price run. For example, a price of -1, 100000.01 or 19.999 fails
+            // here.
             bool isValid = Validator.TryValidateObject(this, new ValidationContext(this), results, true);
             if (!isValid)
             {
@@ -71,7 +93,9 @@
                 // DialogResult below still follow.
                 if (combo != null)
                 {
-                    combo.Price = Price;
+                    // Validation already limits Price to two significant decimals; rounding only
+                    // normalises the scale, so 20.500 is stored as 20.50.
+                    combo.Price = decimal.Round(Price, PriceDecimalPlaces);
                     await db.Updateable<Combos>(combo).ExecuteCommandAsync();
                 }
             }
